When an in-session action on the remote desktop ribbon tab is greyed out, nothing tells the user why. It may be that nothing is selected, that several items are selected, that the selected item is not a remote desktop connection or is not connected, or that the RDP client in use is too old for the remote actions. The footer of each action's tooltip should state the reason that applies to the current selection, and return to its normal text once the action can be used. Which actions are enabled, and when, must stay exactly as it is.

UpdateActionStates turns every in-session action off and then turns them back on only when one condition holds: exactly one document is selected, it is a RoyalRDSConnection, and it is connected. That is the right rule, but the method reports only its outcome. Four quite different situations fold into a single false, and the user sees the same grey buttons for all of them.

There is a second, quieter reason. Even with one connected session selected, the five remote actions (app bar, charms, snap, app switch and start) depend on WindowsMajorVersion being greater than 7. A user with a live session on an older client sees smart sizing working and the remote actions dead beside it. Of all the cases this is the hardest to guess, because the selection is perfectly good.

The items already have a place for such a hint. Send Ctrl+Alt+Del is built with a TooltipFooter that tells the user to press CTRL + ALT + END when Windows Keys passthrough is enabled, which is precisely the case in which that action is disabled for a connected session. So the pattern of explaining a greyed-out action in the footer exists here; it is just fixed at construction and covers one cause. I want the footer to follow the selection the way Enabled does.

The alternative would be to rewrite Tooltip itself. I don't want that, because Tooltip says what the action does, and that stays useful while the action is off. Changing the caption would be worse still, since the ribbon layout would shift with each selection. The footer is the secondary line and can change without losing anything the user needs.

The main design point is to keep the reason and the decision from drifting apart. If I left the combined condition in place and worked out the message separately, a later change to one could easily miss the other, and an enabled button might carry an excuse. So I let one helper, DescribeSelectionProblem, walk through the checks in order and return the text of the first that fails, or null when none does. UpdateActionStates then enables things only when the result is null.

The order of those checks matters for safety as well as wording. The count has to be settled before the first element is read, so zero comes first and more than one comes second. The type test follows, and IsConnected is read last, only on a RoyalRDSConnection. That matches the short-circuit order of the present condition, so a null first element still fails the type test quietly and no document is asked for anything it isn't asked for now.

I return the untranslated text from the helper and call ApplyKey at the point of use. The null test then never depends on what a translation yields: if some language had a blank entry, the user would lose a hint but the buttons would still behave. The new texts are new keys, and an untranslated key probably falls back to the English text itself; that still has to be checked in the keyed string lookup.

Take an empty selection first. Under the present lines the condition fails on documents.Count == 1, everything stays disabled, and no footer is touched, so Send Ctrl+Alt+Del goes on advising CTRL + ALT + END to someone with no session at all. Under the new lines the helper returns the no-selection text, all eight in-session actions show "Select a connected remote desktop connection to use this action.", and everything is just as disabled as before.

Now take one connected RoyalRDSConnection with WindowsMajorVersion at 7. Today 7 > 7 is false, so the five remote actions are off without a word. With the new lines 7 >= 8 is also false, so they are off in the same way, but their footer reads "Requires version 8 or later of the remote desktop client." At 8 both comparisons are true, the actions are enabled and the footer is blank. For an integer the two tests agree at every value, so naming the limit as a minimum changes no result.

The number in that message comes from the same constant as the comparison, through ApplyKeyFormat, which the Send Ctrl+Alt+Del caption probably uses already for its line break. I considered also naming the version in use. The connection client sets WindowsMajorVersion from a forced-client setting clamped to between 0 and 9, so 0 is a legitimate value, and telling a user that version 0 is in use would confuse more than help. Stating only what is required is true for every value.

Since the items are reused between selections, a footer once written stays until something replaces it. Each call therefore has to write all eight footers, including on the good path. I set them all first, either to the reason or to an empty string, and then, inside the enabled branch, put the Ctrl+Alt+Del advice back and choose the footer for the remote actions. Without that, a "Connect the selected connection" hint would linger on a session that has since been connected.

The Ctrl+Alt+Del advice needs to be available both at construction and when it is restored, so its wording moves into a private constant with the text unchanged. For a connected session it appears whether or not passthrough is on, exactly as now. It gives way only when the selection itself is the obstacle, because then a keyboard shortcut into a session is no help. The comments that describe what the update changes need to mention the footer too.

What I cannot settle from this method is how the ribbon treats the property. Enabled and IsChecked are already changed in place, so TooltipFooter probably propagates in the same way, but it should be confirmed by hovering over an item after changing the selection, and also that the tooltip appears at all for a disabled item. Nothing is reported before the first update runs; until then the footers keep their construction values, which seems acceptable.

A test should pin down one case per reason: an empty list, two connections, a single document of another type, and a disconnected RoyalRDSConnection, each checking both the footer and that the actions are disabled. Then a connected session at versions 7 and 8 covers the boundary. The most valuable one is a sequence on the same plugin instance, from a disconnected connection to a connected one and back, since that catches stale text. It should also check that Send Ctrl+Alt+Del regains its original footer while the session is connected.

@@ -5,8 +5,8 @@
  * settings into a static field that GetExportFields, GetImportFields, IsDashboardHidden and
  * SaveSettings later read, so an instance must be constructed before any of them run. The ribbon
  * items are created once and then reused: UpdateActionStates changes their Enabled and IsChecked
- * state in place for each selection, and SaveSettings copies three of the checked states back into
- * the settings and persists them.
+ * state and their TooltipFooter in place for each selection, and SaveSettings copies three of the
+ * checked states back into the settings and persists them.
  */
 using ActionGroups;
 using Actions;
@@ -54,8 +54,9 @@
 		public static Guid PluginGuid;
 
 		/// <summary>
-		/// UpdateActionStates enables the five remote actions only when this exceeds 7; at its
-		/// default of 0 they stay disabled.
+		/// UpdateActionStates enables the five remote actions only when this is at least
+		/// RemoteActionsMinimumVersion; at its default of 0 they stay disabled, and for a connected
+		/// session their tooltip footer names the version they need.
 		/// </summary>
 		public static int WindowsMajorVersion;
 
@@ -82,6 +83,27 @@
 		public const string SwitchAppsCommand = "Input_SwitchApps";
 
 		public const string StartCommand = "Input_Start";
+
+		/// <summary>
+		/// Lowest WindowsMajorVersion for which the five remote actions are enabled.
+		/// </summary>
+		private const int RemoteActionsMinimumVersion = 8;
+
+		/// <summary>
+		/// The footer texts below are untranslated keys; ApplyKey or ApplyKeyFormat is called on
+		/// them where they are assigned to a TooltipFooter.
+		/// </summary>
+		private const string SendAttentionSequenceFooter = "Press CTRL + ALT + END when Windows Keys passthrough is enabled.";
+
+		private const string NoSelectionFooter = "Select a connected remote desktop connection to use this action.";
+
+		private const string MultipleSelectionFooter = "Select only one connection to use this action.";
+
+		private const string OtherTypeFooter = "This action is only available for remote desktop connections.";
+
+		private const string NotConnectedFooter = "Connect the selected connection to use this action.";
+
+		private const string ClientVersionFooter = "Requires version {0} or later of the remote desktop client.";
 
 		private readonly RibbonTab ribbonTab;
 
@@ -167,7 +189,7 @@
 			{
 				Category = "Input".ApplyKey(),
 				Tooltip = "Send Control, Alt and Delete keyboard sequence to the remote session.".ApplyKey(),
-				TooltipFooter = "Press CTRL + ALT + END when Windows Keys passthrough is enabled.".ApplyKey()
+				TooltipFooter = SendAttentionSequenceFooter.ApplyKey()
 			};
 			this.startAction = new ActionItem(this.ribbonTab, StartCommand, "Start".ApplyKey(), PageImages.ActionStart_16x16, PageImages.ActionStart_32x32, false, false)
 			{
@@ -518,7 +540,8 @@
 		/// <summary>
 		/// Every in-session item is first disabled and unchecked, so a selection that is empty,
 		/// holds more than one item, or holds a disconnected or non-RDS document leaves all of them
-		/// off. The option items set up in the constructor are never changed here.
+		/// off, with the reason in their tooltip footer. The option items set up in the constructor
+		/// are never changed here.
 		/// </summary>
 		public void UpdateActionStates(List<RoyalBase> documents, string command = "", bool force = false)
 		{
@@ -536,8 +559,11 @@
 			this.switchAppsAction.Enabled = false;
 			this.startAction.Enabled = false;
 			// Enabling happens only for exactly one selected document that is both a
-			// RoyalRDSConnection and connected.
-			if (documents.Count == 1 && documents[0] is RoyalRDSConnection && documents[0].IsConnected)
+			// RoyalRDSConnection and connected; anything else is named in the footers. They are
+			// written on every call so that no reason outlives the selection it belongs to.
+			string selectionProblem = RemoteDesktopPlugin.DescribeSelectionProblem(documents);
+			this.SetInSessionFooter(selectionProblem == null ? "" : selectionProblem.ApplyKey());
+			if (selectionProblem == null)
 			{
 				reader.Connection = (documents[0] as RoyalRDSConnection);
 				this.smartSizingAction.Enabled = true;
@@ -547,14 +573,61 @@
 				// Send Ctrl+Alt+Del is enabled only while the connection's EnableWindowsKey value
 				// is false, in line with the tooltip footer's alternative key sequence.
 				this.sendAttentionSequenceAction.Enabled = (!reader.Connection.TemporaryGet<bool>(new Func<bool>(reader.ReadEnableWindowsKey)));
-				// The five remote actions share one version test: a WindowsMajorVersion of 6
-				// leaves them disabled and 10 enables them.
-				this.appCommandsAction.Enabled = (WindowsMajorVersion > 7);
-				this.charmsAction.Enabled = (WindowsMajorVersion > 7);
-				this.snapAction.Enabled = (WindowsMajorVersion > 7);
-				this.switchAppsAction.Enabled = (WindowsMajorVersion > 7);
-				this.startAction.Enabled = (WindowsMajorVersion > 7);
-			}
+				this.sendAttentionSequenceAction.TooltipFooter = SendAttentionSequenceFooter.ApplyKey();
+				// The five remote actions share one version test: a WindowsMajorVersion of 7
+				// leaves them disabled and 8 enables them.
+				bool remoteActionsSupported = WindowsMajorVersion >= RemoteActionsMinimumVersion;
+				this.appCommandsAction.Enabled = remoteActionsSupported;
+				this.charmsAction.Enabled = remoteActionsSupported;
+				this.snapAction.Enabled = remoteActionsSupported;
+				this.switchAppsAction.Enabled = remoteActionsSupported;
+				this.startAction.Enabled = remoteActionsSupported;
+				if (!remoteActionsSupported)
+				{
+					this.SetRemoteActionFooter(ClientVersionFooter.ApplyKeyFormat(new object[] { RemoteActionsMinimumVersion }));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the untranslated reason why the selection offers no in-session actions, or null
+		/// when it is exactly one connected RoyalRDSConnection.
+		/// </summary>
+		private static string DescribeSelectionProblem(List<RoyalBase> documents)
+		{
+			if (documents.Count == 0)
+			{
+				return NoSelectionFooter;
+			}
+			if (documents.Count > 1)
+			{
+				return MultipleSelectionFooter;
+			}
+			if (!(documents[0] is RoyalRDSConnection))
+			{
+				return OtherTypeFooter;
+			}
+			return documents[0].IsConnected ? null : NotConnectedFooter;
+		}
+
+		/// <summary>
+		/// Gives all eight in-session items the same, already translated tooltip footer.
+		/// </summary>
+		private void SetInSessionFooter(string footer)
+		{
+			this.smartSizingAction.TooltipFooter = footer;
+			this.smartReconnectAction.TooltipFooter = footer;
+			this.sendAttentionSequenceAction.TooltipFooter = footer;
+			this.SetRemoteActionFooter(footer);
+		}
+
+		private void SetRemoteActionFooter(string footer)
+		{
+			this.appCommandsAction.TooltipFooter = footer;
+			this.charmsAction.TooltipFooter = footer;
+			this.snapAction.TooltipFooter = footer;
+			this.switchAppsAction.TooltipFooter = footer;
+			this.startAction.TooltipFooter = footer;
 		}
 
 		/// <summary>
